The book type dropdown only honours the visibility flags once, a moment after the scene starts. If the set of book types changes at runtime, for example when a different book is selected, setting the flags has no effect. And once the component has been disabled, which restores every entry, enabling it again leaves all four entries showing. We need a way to change which book types are offered while the app runs and have the menu rebuilt correctly, including bringing back an entry that was hidden before. Re-enabling the component should also restore the chosen layout.

Right now all the layout work sits inside the Start coroutine. It waits 0.6 seconds, finds the MyUIDropDown, takes its third child as the entry container, and then walks the four entries from grammar reference up to coursebook. Each visible entry after the grammar reference is placed at X 173.5 and the current height, and the height grows by 76. Each hidden entry is deactivated. At the end MenuSetHeight becomes height minus 66. Because this is Start, it runs once per component lifetime. Changing isCoursebookVisible and the other public bools afterwards changes nothing on screen. OnDisable reactivates every child and puts child i back at Y 76*(3-i) with a menu height of 240, but nothing applies the flags again when the component comes back.

The root cause is that the layout is tied to a one-shot startup hook. So I will split Start. The coroutine keeps the delay and the lookup, then calls a separate layout routine. That routine can be called again whenever it is needed. For runtime changes I add a public SetBookTypeVisibility that takes the four flags, stores them, and rebuilds the layout if the component is active and enabled. I also add OnEnable, which rebuilds the layout, so that disabling and enabling the component round-trips properly.

The layout code only ever deactivates entries. It never activates them, and it leaves the grammar reference wherever it already is. Running it a second time would therefore leave an entry that was hidden earlier hidden forever. So before laying out, the routine first restores every entry to its default: active, at Y 76*(3-i). That is exactly what OnDisable's loop already does, so I move that loop into a private helper and have both OnDisable and the layout routine call it. I prefer this to writing SetActive(true) into each visible branch, because it also resets the grammar reference position and keeps the default layout defined in one place. The Navigation code places entries with the same 76*(3-i) rule, so the first run probably starts from exactly this default state. The extra reset should therefore not change what the initial layout looks like.

Timing needs care. OnEnable runs before Start the first time, and the public setter can be called during the 0.6 second wait. In both cases dropDownRect is still null, so the layout routine returns early. Start then applies whatever flags are current once the lookup is done. This check is not a general defensive guard. It is how "not found yet" is handled, and the comment on the routine says so.

The setter applies the layout only when isActiveAndEnabled is true. Otherwise, a call made while the component is disabled would hide entries even though OnDisable has promised the default layout. With the check, the stored flags simply take effect at the next OnEnable. Start still calls the layout routine unconditionally, as it does today, so its behaviour is unchanged. OnDisable keeps setting 240 and keeps its current order of operations. It still assumes Start has run, as it does now.

As an example, take workbook hidden and the rest visible. Grammar reference stays at Y 0 and the height becomes 76. Vocabulary goes to Y 76 and the height becomes 152. The workbook is deactivated. Coursebook goes to Y 152, the height becomes 228, and MenuSetHeight is 162. If a caller then wants all four shown, setting the flags today leaves that 162 layout in place with the workbook still inactive. With the new setter, every entry is first reset and reactivated. Vocabulary then lands at 76, workbook at 152 and coursebook at 228, the height reaches 304, and MenuSetHeight is 238, which matches the full layout described in the existing comment.

The file header comment describes only the startup and OnDisable behaviour. I extend it to mention that re-enabling the component and the new setter reapply the flags. The comment with the "Child i goes back" formula moves along with the loop into the helper. Nothing else in the file needs to change. The serialized fields keep their names and defaults, so scene data that sets them still works.

A test should pin down several things. Hiding an entry and then showing it again through the setter must bring it back active at the right position. Calling the setter twice with the same flags must give the same positions and height. A disable followed by an enable must end in the flag-driven layout, not the 240 default. Calling the setter while disabled must not touch the entries until the component is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Hides dropdown entries whose visibility flag is off and stacks the remaining ones from the
  * bottom up, then sets the menu height to fit. OnDisable makes every entry active again and
- * restores the default layout.
+ * restores the default layout. Re-enabling the component, or calling SetBookTypeVisibility,
+ * applies the current flags again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,44 @@
     public bool isVocabularyVisible = true;
     public bool isGrammarReferenceVisible = true;
 
+    // Changes which book types the dropdown offers at runtime. While the component is enabled the
+    // layout is rebuilt at once; otherwise it is rebuilt the next time the component is enabled.
+    public void SetBookTypeVisibility(bool coursebook, bool workbook, bool vocabulary, bool grammarReference)
+    {
+        isCoursebookVisible = coursebook;
+        isWorkbookVisible = workbook;
+        isVocabularyVisible = vocabulary;
+        isGrammarReferenceVisible = grammarReference;
+        if (isActiveAndEnabled)
+        {
+            ApplyLayout();
+        }
+    }
+
     MyUIDropDown myUIDropDown;
     IEnumerator Start()
     {
-        int height = 0;
         // Waits 0.6 seconds after Start before looking up the dropdown.
         yield return new WaitForSeconds(0.6f);
-        //Handeling The grammar referance
         myUIDropDown = FindFirstObjectByType<MyUIDropDown>();
         // The dropdown's third child holds the entries: 0 coursebook, 1 workbook, 2 vocabulary, 3
         // grammar reference.
         dropDownRect = myUIDropDown.transform.GetChild(2) as RectTransform;
+        ApplyLayout();
+    }
+
+    // Lays the entries out from the current flags. Every entry is first put back to its default
+    // state so that one hidden by an earlier call can appear again. Does nothing until Start has
+    // found the dropdown.
+    void ApplyLayout()
+    {
+        if (dropDownRect == null)
+        {
+            return;
+        }
+        ResetEntries();
+        int height = 0;
+        //Handeling The grammar referance
         // Entries stack 76 units apart at X 173.5; the grammar reference keeps its own position
         // and only adds to the height.
         if (isGrammarReferenceVisible)
@@ -75,15 +103,26 @@
         myUIDropDown.MenuSetHeight = height - 66 ;
 
     }
+    // Re-enabling puts the chosen layout back; before Start has found the dropdown this does nothing.
+    public void OnEnable()
+    {
+        ApplyLayout();
+    }
+
     public void OnDisable()
     {
-        // Child i goes back to Y 76*(3-i): coursebook 228, workbook 152, vocabulary 76, grammar
-        // reference 0.
+        ResetEntries();
+        myUIDropDown.MenuSetHeight = 240;
+    }
+
+    // Makes every entry active again. Child i goes back to Y 76*(3-i): coursebook 228, workbook
+    // 152, vocabulary 76, grammar reference 0.
+    void ResetEntries()
+    {
         for (int i = 0; i < dropDownRect.childCount; i++)
         {
             dropDownRect.GetChild(i).gameObject.SetActive(true);
             (dropDownRect.GetChild(i) as RectTransform).anchoredPosition = new Vector2(173.5f, 76 * (3 - i));
         }
-        myUIDropDown.MenuSetHeight = 240;
     }
 }
